Once a user value is set for a configuration parameter, it hides the ordinary value of the same name, and a caller has no way to withdraw it or to tell that it is there. Callers should be able to ask whether a parameter is currently overridden by a user value, and to drop that override so the ordinary value applies again. Dropping one must count as a change, just as setting one does.

GetParameter looks in userParameters first and only falls through to parameters when the name has no user entry. That gives user values priority, but the priority is one-way: SetUserParameter can add or replace an entry, and it offers nothing that takes one away. The string GetParameter returns also gives no hint which of the two dictionaries it came from, so a settings screen cannot decide whether offering a return to the ordinary value makes sense.

Take CardTreeInfoAutoRefresh, which the card tree control stores through SetUserParameter with a boolean. Suppose the ordinary value is true and the user value is false. GetParameter returns "False", and the best a caller can do today is store true as another user value. That reads "True" for now, but it is a frozen copy: if the ordinary value later becomes false, GetParameter still says "True". With ResetUserParameter the entry goes away, GetParameter reaches the second lookup, and later changes to the ordinary value are seen. HasUserParameter answers true before the reset and false after it.

Letting a null passed to SetUserParameter mean removal would be the smaller surface, but I don't want it. The key would have to be handled specially, because at present a stored null stays in the dictionary and GetParameter fails on it when it calls ToString. It would also give an existing method a second meaning that is hard to spot at the call site. Having callers copy the ordinary value over the user one has the freezing problem above. A separate operation leaves SetUserParameter exactly as it is, and a plain query beside GetParameter keeps the question of where a value comes from next to the lookup that depends on it.

The reset has to record the name in changedParameters with the same duplicate check SetUserParameter uses, since the value a reader gets may now differ. Subscribers probably learn of changes from that list when the configuration is saved, so skipping it would make a reset silent. If there was no user entry, nothing has changed, so the method returns false and leaves the list alone. I record the name even when both values happen to be equal, because the override itself is gone. A name with no ordinary value is a legitimate case too: after the reset GetParameter returns null, as it does for any unknown name. That matters for names whose defaults are themselves set as user values, such as MainWindow and ShowErrors, so the comment on the method should say it.

A test should set an ordinary and a user value under one name, check the query, reset, and expect the ordinary value back with a true result. A second reset should return false. It should also cover a name that only has a user value, expecting null afterwards, and confirm that a successful reset puts the name among the changed ones exactly once, even if it was set just before. Whether a reset survives a save and reload depends on how the derived configurations write user values, and that still has to be checked.

@@ -86,6 +86,16 @@
 		}
 
 		/// <summary>
+		/// Проверить, переопределен ли параметр пользовательским значением.
+		/// </summary>
+		/// <param name="name">Имя параметра.</param>
+		/// <returns>true, если для параметра задано пользовательское значение.</returns>
+		public bool HasUserParameter(string name)
+		{
+			return userParameters.ContainsKey(name);
+		}
+
+		/// <summary>
 		/// Получить параметр требуемого типа.
 		/// </summary>
 		/// <param name="name">Имя получаемого параметра.</param>
@@ -159,6 +169,26 @@
 				if (!changedParameters.Contains(name))
 					changedParameters.Add(name);
 			}
+		}
+
+		/// <summary>
+		/// Сбросить пользовательское значение параметра.
+		/// После сброса действует обычное значение параметра, а если оно не задано,
+		/// параметр считается отсутствующим.
+		/// </summary>
+		/// <param name="name">Имя параметра.</param>
+		/// <returns>true, если пользовательское значение было задано и сброшено.</returns>
+		public bool ResetUserParameter(string name)
+		{
+			if (!userParameters.Remove(name))
+			{
+				return false;
+			}
+
+			if (!changedParameters.Contains(name))
+				changedParameters.Add(name);
+
+			return true;
 		}
 
 		/// <summary>
